The search on the depot slip list misses slips that plainly contain the typed text. Typing "istanbul" does not find a depot called "İstanbul Depo", and "SIRA" does not find "Sıra", because the dotted and dotless Turkish i are treated as unrelated letters. Text in a branch name is never searched, although each row carries both branches. Users can wrongly conclude that a slip does not exist. The search should treat all forms of i alike, cover both branch names as well, and say so in its hint. Everything it finds today must still be found.

The search runs in memory after the service has returned the slips. Getir trims the typed text, returns the whole list when nothing is left, and otherwise keeps a slip if Eno, Aciklama, CDepoAdi or GDepoAdi contains the text under StringComparison.OrdinalIgnoreCase. The intent is a forgiving, case-blind search, and for most letters that is what it does. It falls short in two ways, and both end with a row silently missing from the list.

The first is the Turkish i. Ordinal case-insensitive comparison pairs I with i and nothing else in that family. The capital İ and the small ı have no partner under it, so İ is not equal to i and ı is not equal to I. In Turkish text those are exactly the pairs a user expects to be the same letter in two cases. The other Turkish letters, such as ş and Ş or ğ and Ğ, already pair up under the ordinal rule, so the trouble is confined to these two characters.

The second is coverage. The row values include CSubeAdi and GSubeAdi, yet the predicate looks only at the depot names. Someone who sees a branch name in a row and types it gets nothing unless the same words also occur in one of the four searched fields. The hint is honest about this, since it mentions only evrak no, depo and açıklama, but the result is still that visible text cannot be found.

Take a slip with Eno "T-15", an empty description, CDepoAdi "İstanbul Depo" and GDepoAdi "Merkez Depo", and search for "istanbul". Today the comparison of i with İ fails, no other field helps, and the slip is dropped. With the new matching, the field is read as "istanbul Depo" and the query stays "istanbul", so the slip is kept. Likewise "SIRA" against a description "Sıra" fails today on I versus ı; afterwards the description is read as "Sira", which the ordinal comparison accepts.

The obvious alternative is a culture comparison with tr-TR and ignore-case. I decide against it because it trades one miss for another: under Turkish rules I pairs with ı and no longer with i, so "inv" would stop finding a document number like "INV-7", which matches today. It also depends on the culture data of the machine, and linguistic comparison may treat some characters differently from the plain character match users have now. Trying both comparisons side by side would not fully help either, because a single text can mix Latin codes and Turkish words.

Instead I reduce the variants to one letter on both sides: İ and ı become i, and the comparison stays OrdinalIgnoreCase. The capital I needs no replacement, because the ordinal rule already equates it with i. Anything that matches now still matches, since the same one-for-one substitution is applied to the query and to the field, and equal characters stay equal after it. The price is that ı and i become interchangeable in a search, so a few extra rows may appear. For a list filter that is the better mistake, and it also helps people typing on a keyboard without Turkish letters.

The query only needs this reduction once, before the rows are walked, while each field is reduced as it is compared. Replacing a character with another one never changes the length, so the check for an empty query after trimming gives the same answer as before, and a blank search still returns the list untouched. Filtering still goes through Where over the service result, so the order of the slips does not move.

Adding the branch names raises one question. The predicate has never dereferenced CSubeAdi or GSubeAdi, and an entry slip probably has no source branch, so that name may be empty or possibly absent. I let an absent field count as no match rather than letting a search fail on it. An empty string needs no special handling, because a non-empty query is not contained in it.

The hint has to change along with the coverage, otherwise it would understate what the box does, so şube joins evrak no, depo and açıklama there. The opening comment and the comment above the filter also describe the search and should state the new rule. The summary line counts and totals whatever list it is handed, probably the filtered one, so its figures should grow together with the rows that now appear. Its own text and format need no attention.

A test should pin the i family in both directions: "istanbul" finds "İstanbul Depo", "İSTANBUL" finds "istanbul", and "SIRA" finds "Sıra". It should also hold "inv" against "INV-7", which guards against someone later switching to a Turkish culture comparison. Beyond that, a slip should be found by its source branch alone and by its target branch alone, a text found in none of the six fields should still give no rows, and a search of only spaces should return every slip in the original order.

@@ -1,5 +1,6 @@
 /*
- * Lists depot slip headers for the chosen tab and date range, applies the search text in memory,
+ * Lists depot slip headers for the chosen tab and date range, applies the search text in memory
+ * (evrak no, description, branch and depot names, ignoring case and the dot on the Turkish i),
  * and opens the slip card embedded inside this same window for adding, editing and copying. Tab
  * clicks and the two date pickers in the top filter bar update _islem, _t1 and _t2, and Getir
  * hands these to the service on the next Yenile. While a card is open, _acikKart points to it and
@@ -60,7 +61,7 @@
     }
 
     protected override string EkranBaslik => "Depo Fişleri";
-    protected override string AramaIpucu => "Evrak no, depo veya açıklama ara…";
+    protected override string AramaIpucu => "Evrak no, şube, depo veya açıklama ara…";
 
     protected override void OnLoad(EventArgs e)
     {
@@ -192,16 +193,13 @@
         // Status, date range and tab filter on the service side; the search text is applied below
         // in memory.
         var liste = DepoTransferFisServis.Listele(sorgu.Durum, _t1, _t2, _islem);
-        var q = sorgu.Arama.Trim();
+        var q = IHarfiBirlestir(sorgu.Arama.Trim());
         // A blank or whitespace-only search returns the list unchanged; otherwise a slip matches
-        // if evrak no, description or either depot name contains the text, ignoring case, e.g.
-        // "ana" matches a source depot named "Ana Depo".
+        // if evrak no, description or any branch or depot name contains the text, ignoring case
+        // and the dot on the i, e.g. "istanbul" matches a source depot named "İstanbul Depo".
         return q.Length == 0
             ? liste
-            : liste.Where(b => b.Eno.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || b.Aciklama.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || b.CDepoAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || b.GDepoAdi.Contains(q, StringComparison.OrdinalIgnoreCase));
+            : liste.Where(b => AramaUyar(b, q));
     }
 
     /// <summary>
@@ -213,6 +211,33 @@
         b.Tarih.ToString("dd.MM.yyyy"), b.CSubeAdi, b.CDepoAdi,
         b.GSubeAdi, b.GDepoAdi, b.Eno, b.TAdet, b.TTutar, b.Aciklama
     };
+
+    /// <summary>
+    /// True when any searched field of the slip contains the text; q must already have gone
+    /// through IHarfiBirlestir.
+    /// </summary>
+    private static bool AramaUyar(DepoTransferBaslik b, string q)
+        => AlanUyar(b.Eno, q)
+            || AlanUyar(b.Aciklama, q)
+            || AlanUyar(b.CSubeAdi, q)
+            || AlanUyar(b.CDepoAdi, q)
+            || AlanUyar(b.GSubeAdi, q)
+            || AlanUyar(b.GDepoAdi, q);
+
+    /// <summary>
+    /// A slip may lack a branch, so an absent field simply does not match.
+    /// </summary>
+    private static bool AlanUyar(string? alan, string q)
+        => alan is not null
+            && IHarfiBirlestir(alan).Contains(q, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns İ and ı into a plain i. OrdinalIgnoreCase already pairs I with i but leaves these two
+    /// without a partner. A tr-TR comparison is not used, because it would stop "inv" from
+    /// matching "INV".
+    /// </summary>
+    private static string IHarfiBirlestir(string metin)
+        => metin.Replace('İ', 'i').Replace('ı', 'i');
 
     protected override string OzetMetni(IReadOnlyList<DepoTransferBaslik> k)
         => $"{k.Count} fiş · toplam {k.Sum(b => b.TTutar):N2}";
